The service status monitor tells the world that a service has gone offline only at the moment it notices, through an event and a log line. Code that starts listening later, or that wants to show the present state, cannot ask the monitor which services are down right now or since when.

Let the code that owns the monitor ask for the services currently considered offline, each with its last known status and the UTC time the monitor noticed. A service should leave that answer as soon as a report from it is stored. Published events should stay as they are.

When the sweep finds a service offline, the monitor does two visible things with that knowledge: it writes the "went offline" warning and it calls publishStatusChange with false. After that the knowledge is gone from the process. The only per-component state among the private members here is componentCache, and that holds the last machine name, used to notice a component that moves. It says nothing about whether the component is alive.

That is fine for a subscriber that was listening when the event went out. It is poor for anything that arrives later. A status view opened five minutes after a failure has no event to react to, and nothing on the monitor to query. The monitor is the one place where both halves of the story meet, the sweep that finds a service dead and the Report call that proves it alive, so it is the natural place to keep the answer.

I want a small public query on the monitor that returns a snapshot, GetCurrentOutages. Each element is a ServiceOutage carrying the ServiceStatus from the sweep and an OfflineSince time in UTC. The event service implementer already creates and holds a ServiceStatusMonitor, so it can call the method directly. I leave the WCF report contract alone: adding an operation there would change what remote services see, and the need is on the bus side.

One alternative is to republish offline events periodically so that late listeners catch up. That changes the event stream for everyone already subscribed, who would see the same service go offline again and again. Another is to have the query run the database check itself, but that check is also what drives the offline announcements, and a second caller could probably consume a transition that the sweep should have published. Remembering what the sweep already found avoids both problems.

Threading is the first thing to get right. The class comment says WCF calls run one at a time, but the timer callback runs on a thread-pool thread outside that ordering. componentCache gets away without a lock because Report alone touches it. The new dictionary is written by the sweep and by Report and read by whoever asks, so every access goes through a lock on it. The query copies the values into a new array under that lock, so a caller can enumerate the result while a sweep is running. The lock is never held across a publish or a database call.

The second question is when an outage ends. The obvious place is next to the online event, but that event is published only when the stored procedure reports an update. Consider a sweep that has just read a service as offline while that service's report is being stored. Report could clear the entry first, and the sweep could then add it from its stale result. If only an update cleared entries, and the following heartbeats all returned zero, the service would be listed as down while reporting happily. So I clear the entry after every successful call to reportServiceStatus, whatever updated says. A stale entry then lasts at most until the next stored report.

Clearing after the write rather than at the top of Report is deliberate too. If the write throws, the line that clears is not reached and the service stays listed, which agrees with a database that never recorded the report. The cost for a routine heartbeat is one short lock and a dictionary removal that usually finds nothing.

On the offline side I record the outage before publishing. A subscriber that reacts to the offline event by asking the monitor then finds the service in the answer, and a publish that throws does not lose the entry for that service. The recording sits inside the check that skips the monitor's own address, so the monitor never lists itself. If a later sweep returns a service that is already listed, the existing entry stays, because OfflineSince should mean the first time the monitor noticed and should not creep forward.

Take a service on host1, port 8080, that a sweep finds dead at 12:00:00 UTC. Under the present lines the warning is logged, an event with online set to false goes out, and code that looks at 12:05:00 has nothing to ask. Under the new lines the same warning and event happen, and a call at 12:05:00 returns one element whose ServiceStatus has MachineName host1 and whose OfflineSince is about 12:00:00. If the next sweep returned the service again, that time would not move.

When that service reports at 12:06:00 and the write succeeds, the entry goes away before the online event is published, so a call from then on returns an empty array. The same holds if the procedure returns zero for that report: no online event, exactly as today, but the entry is still cleared. If it dies again at 12:20:00, a fresh entry starts with the new time rather than the old one.

There are limits worth stating in the comments. The list covers only what this monitor instance has found since it was created, so it starts empty after a restart even if the database already holds dead services. OfflineSince is when the sweep noticed, which is somewhat later than the last heartbeat. A service that is retired for good stays listed until the monitor is recreated; with one entry per component that is bounded, and for an operator it is arguably correct. The ServiceStatus in each element is shared with the monitor's own entry, so callers should treat it as read-only.

A test should pin down the transitions: one outage recorded gives one element, recording the same component twice keeps the first time, a stored report with a zero result empties the list, and a failed write leaves it alone. It should also check that an array obtained earlier does not change when a later report clears the entry. The constructor opens a host and the data access is concrete, so this probably needs an integration setup rather than a plain unit test.

@@ -34,6 +34,37 @@
 namespace Solrovia.Emcs.MessageBus.Monitor
 {
     /// <summary>
+    /// A service that the monitor has found offline and that has not reported successfully since.
+    /// </summary>
+    public sealed class ServiceOutage
+    {
+        private readonly ServiceStatus serviceStatus;
+        private readonly DateTime offlineSince;
+
+        internal ServiceOutage(ServiceStatus serviceStatus, DateTime offlineSince)
+        {
+            this.serviceStatus = serviceStatus;
+            this.offlineSince = offlineSince;
+        }
+
+        /// <summary>
+        /// Status returned by the sweep that found the service offline; treat it as read-only.
+        /// </summary>
+        public ServiceStatus ServiceStatus
+        {
+            get { return serviceStatus; }
+        }
+
+        /// <summary>
+        /// UTC time at which the monitor noticed the outage, which is later than the last heartbeat.
+        /// </summary>
+        public DateTime OfflineSince
+        {
+            get { return offlineSince; }
+        }
+    }
+
+    /// <summary>
     /// WCF routes every call to this one instance and runs those calls one at a time; the timer
     /// callback runs on a thread-pool thread outside that ordering.
     /// </summary>
@@ -85,6 +116,11 @@
         /// component that starts reporting from another machine.
         /// </summary>
         private readonly IDictionary<BaseLogicalAddress, string> componentCache = new Dictionary<BaseLogicalAddress, string>();
+        /// <summary>
+        /// Services now considered offline. The timer thread, Report and outside callers all use
+        /// it, so every access locks it.
+        /// </summary>
+        private readonly IDictionary<BaseLogicalAddress, ServiceOutage> currentOutages = new Dictionary<BaseLogicalAddress, ServiceOutage>();
         #endregion
 
         #region Public Methods
@@ -109,6 +145,20 @@
                                                                            serviceStatus.Port, serviceStatus.Description, MessageFormat.Xml, null);
 
             return serverEventMessage;
+        }
+
+        /// <summary>
+        /// Returns a snapshot, in no particular order, of the services this monitor has found
+        /// offline since it was created and that have not reported successfully since.
+        /// </summary>
+        public ServiceOutage[] GetCurrentOutages()
+        {
+            lock (currentOutages)
+            {
+                ServiceOutage[] outages = new ServiceOutage[currentOutages.Count];
+                currentOutages.Values.CopyTo(outages, 0);
+                return outages;
+            }
         }
 
         #endregion
@@ -172,6 +222,10 @@
                     {
                         log.WarnFormat("Service {0} went offline", serviceStatus.Component);
 
+                        // Recorded before publishing, so a subscriber that reacts to the event by
+                        // asking for the current outages finds this one.
+                        recordOutage(serviceStatus);
+
                         publishStatusChange(serviceStatus, false);
 
                         // Stops live-log forwarding for a service that has gone offline; Log may
@@ -193,6 +247,24 @@
             IMessage message = CreateServiceOnlineMessage(serviceStatus, online);
 
             eventService.Notify(publisher.PublisherUId, message);
+        }
+
+        private void recordOutage(ServiceStatus serviceStatus)
+        {
+            lock (currentOutages)
+            {
+                // A service returned by a later sweep as well keeps the time of the first one.
+                if (!currentOutages.ContainsKey(serviceStatus.Component))
+                    currentOutages.Add(serviceStatus.Component, new ServiceOutage(serviceStatus, DateTime.UtcNow));
+            }
+        }
+
+        private void clearOutage(BaseLogicalAddress component)
+        {
+            lock (currentOutages)
+            {
+                currentOutages.Remove(component);
+            }
         }
 
         private bool reportServiceStatus(ServiceStatus serviceStatus, uint reportingMessageBus)
@@ -257,6 +329,9 @@
                 bool updated;
                 // This monitor's component id is stored as the bus that received the report.
                 updated = reportServiceStatus(serviceStatus, ComponentIdentification.Current.ComponentId);
+                // Any stored report ends the outage, even with a zero result; otherwise an entry
+                // added by a sweep that overlapped an earlier report could stay for good.
+                clearOutage(serviceStatus.Component);
 
                 // An online event is published only when the procedure reports an update, so a
                 // routine heartbeat with a zero result stays quiet.
